The only way to react when one of these buttons is tapped is to subclass it and override DoTouch. A screen that just wants to hook an existing button to some logic has to add a new subclass for each action, and existing subclasses give outside code no way to listen in. Give the button a public notification that other components can subscribe to from code. It should fire exactly when DoTouch runs, in every mode (with or without the wobble effect, sync or async). A failing listener must not leave the shared in-progress touch count stuck.

Today a touch ends up in DoTouch from four places. Touch calls it directly when asyncFrameRunTouch is 0 or less, calls it from the WaitThenCallback delegate when the delay is positive, and calls it again on the path where isTouchEffect is false. ReactionEffect calls it when the wobble finishes and asyncTouch is false. DoTouch is an empty virtual method, so the only listener a button can ever have is its own subclass. Any screen that wants "when this button is tapped, do X" needs a new class.

What I want is a public C# event, onTouch, typed Action<ButtonWidgetStd>, that is raised right after DoTouch with the widget as the argument. System is already imported, so Action needs no new using. To keep the four call sites from drifting apart, I route them all through one protected helper, RunTouch. It calls DoTouch first and then the handlers. The timing of each call site stays exactly as it is. The immediate call stays immediate, the coroutine still waits asyncFrameRunTouch, and the reaction path still fires when WobbleReaction returns false.

I could instead raise the event from the base DoTouch. But subclasses override DoTouch without calling base. The StdButton used in the tests overrides it with just touches++. Handlers on such buttons would never fire, so the event has to live outside the overridable method.

A UnityEvent field in ButtonWidgetSettings would also be natural in Unity. The settings object is serialized through FullInspector, though, and a new serialized member would change what saved scenes and prefabs carry. A plain C# event is never serialized and leaves the stored format alone. It is the smaller, safer option.

The most important edge case is a throwing handler. On the non-effect path, Touch runs DoTouch and then sets _isWidgetTouchComplete to true and decrements __countTouchInProcess. ReactionEffect does the same after its DoTouch. If a handler threw out of that position, the decrement would be skipped. The static counter would stay above zero, and every button with ignoreMultiTouch (true by default) would be blocked until someone called ResetTouchInProcess.

So RunTouch walks GetInvocationList and calls each handler inside a try/catch. A failure is reported with Debug.LogException(e, this), which ties the log entry to the widget. The remaining handlers still run and the caller still completes the touch. DoTouch itself stays outside the try, because wrapping it would silently change how existing subclass exceptions behave, and the task does not ask for that.

Take a button with isTouchEffect false and a single handler that throws. Touch raises the counter from 0 to 1 and then calls RunTouch. DoTouch runs, the handler's exception is logged, and control returns to Touch. Touch sets _isWidgetTouchComplete to true and brings the counter back to 0. Under a naive "DoTouch(); onTouch?.Invoke(this);" the exception would escape Touch with the counter left at 1. Every other ignoreMultiTouch button would then return early from the first check in Touch.

Now take asyncTouch true, as in the existing test setup, with the default asyncFrameRunTouch of 2. Today the tap starts the reaction, and after the delay of 2 the delegate runs DoTouch, so touches becomes 1. Under the new lines the same delegate calls RunTouch. touches still becomes 1 at the same moment, and any subscriber receives the widget right after. With asyncFrameRunTouch 0, both happen inside Touch before it returns, as DoTouch does today. Because the reaction path checks asyncTouch == false before running, the handlers fire once per touch, never twice.

I copy the delegate into a local before checking it for null. That way an unsubscribe made during the loop cannot turn the reference null halfway through, and GetInvocationList gives a stable snapshot. A handler that unsubscribes itself or subscribes another widget's handler during dispatch affects only later touches.

OnDestroy sets onTouch to null after DoDestroy. Handlers registered by longer-lived objects then no longer reach a destroyed button, and the button stops keeping its subscribers' closures alive. A subclass that unsubscribes in DoDestroy still works, because the clearing happens afterwards. If a delayed coroutine is pending when the object is destroyed, Unity stops it with the behaviour, so RunTouch is never reached there. That matches what happens to DoTouch today.

Several comments need to change so they stay true. The header comment says Touch "calls DoTouch at once". The asyncTouch doc says only DoTouch is moved. The comment in Touch says DoTouch waits for the reaction. Each of these now has to describe running DoTouch together with the event. The public part also gets a doc comment for the event that states the order (DoTouch first) and that OnDestroy clears the handlers.

Tests should cover several things. A subscribed handler must fire exactly once per tap in each of the four modes: no effect, effect with sync touch, async with 0 frames, and async with a positive delay. It must receive the widget itself, and it must run after DoTouch, which a subclass that records order can check. A handler that throws must leave countTouchInProcess at 0 once the touch completes, and a second handler after it must still run. A destroyed widget must no longer invoke handlers that were attached before destruction. The existing StdButton test with asyncTouch true must keep counting touches exactly as before.

@@ -1,8 +1,10 @@
 /*
  * A Unity base component for tappable buttons. The handlers OnMouseDownMT, OnMouseExitMT and
  * OnMouseUpAsButtonMT lead to Touch(). Touch() checks a static in-progress counter, this widget's
- * own busy state and the overridable DoBreakTouch. It then either calls DoTouch at once or starts
- * a wobble scale reaction that LateUpdate plays through ReactionEffect. When the reaction ends,
+ * own busy state and the overridable DoBreakTouch. It then either runs the touch at once or starts
+ * a wobble scale reaction that LateUpdate plays through ReactionEffect. Running the touch calls
+ * the overridable DoTouch and then raises the public onTouch event, so other components can react
+ * to a tap without subclassing. When the reaction ends,
  * ReactionEffect records a per-frame scale step and marks the touch complete; LateUpdate then
  * eases the scale back and clears the busy flag. The counter is raised when a touch starts and
  * lowered, clamped at zero, on completion or on destruction mid-touch.
@@ -90,9 +92,9 @@
         public bool       ignoreMultiTouch      = true;
 
         /// <summary>
-        /// With the touch effect on, asyncTouch true makes DoTouch run when the reaction starts
-        /// rather than after it ends; asyncFrameRunTouch is passed to
-        /// MgCoroutineHelper.WaitThenCallback as the delay, and a value of 0 or less calls DoTouch
+        /// With the touch effect on, asyncTouch true makes DoTouch and the onTouch event run when
+        /// the reaction starts rather than after it ends; asyncFrameRunTouch is passed to
+        /// MgCoroutineHelper.WaitThenCallback as the delay, and a value of 0 or less runs them
         /// at once.
         /// </summary>
         [InspectorOrder(2.3)]
@@ -161,6 +163,11 @@
         widgetSettings.widget.transform.localScale = widgetLocalScale;
         RefreshWidgetScale();
     }
+    /// <summary>
+    /// Raised right after DoTouch() each time a touch fires, with this widget as the argument.
+    /// Lets other components react to a tap without subclassing; handlers are cleared in OnDestroy.
+    /// </summary>
+    public event Action<ButtonWidgetStd> onTouch;
     #endregion
     #region protected part
 
@@ -183,6 +190,31 @@
     }
     virtual protected void DoDestroy()
     {
+    }
+    /// <summary>
+    /// Runs the touch itself: the overridable DoTouch() first, then every onTouch handler. A
+    /// handler that throws is logged and skipped, so the remaining handlers still run and the
+    /// caller can still mark the touch complete and release the shared counter.
+    /// </summary>
+    protected void RunTouch()
+    {
+        DoTouch();
+        Action<ButtonWidgetStd> handlers = onTouch;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<ButtonWidgetStd>)handler)(this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
     }
     protected void Touch()
     {
@@ -212,7 +244,7 @@
         _isWidgetTouchComplete = false;
         __countTouchInProcess++;
         // ReactionEffect now finishes the touch and releases the counter; with asyncTouch false,
-        // DoTouch also waits until the reaction ends.
+        // DoTouch and the onTouch event also wait until the reaction ends.
         if (widgetSettings.isTouchEffect == true)
         {
             // запоминаем состояние
@@ -225,13 +257,13 @@
             }
             else if (widgetSettings.asyncFrameRunTouch <= 0)
             {
-                DoTouch();
+                RunTouch();
             }
             else
             {
                 StartCoroutine(MgCoroutineHelper.WaitThenCallback(widgetSettings.asyncFrameRunTouch, delegate ()
                 {
-                    DoTouch();
+                    RunTouch();
                 }));
 
             }
@@ -239,7 +271,7 @@
         }
         // With no effect the touch completes at once, but _isWidgetTouch stays true until
         // LateUpdate clears it after afterTouchSkipFrames frames.
-        DoTouch();
+        RunTouch();
         _isWidgetTouchComplete = true;
         __countTouchInProcess--;
         if (__countTouchInProcess < 0)
@@ -275,7 +307,7 @@
             }
             if (widgetSettings.asyncTouch == false)
             {
-                DoTouch();
+                RunTouch();
             }
             _isWidgetTouchComplete = true;
             __countTouchInProcess--;
@@ -405,6 +437,8 @@
             }
         }
         DoDestroy();
+        // Drop subscribers so a destroyed button neither fires nor keeps their closures alive.
+        onTouch = null;
     }
 
     /// <summary>
